Speech bubble artwork is built from stacked polygon shapes, and each shape is painted separately under the caller's tint. When a bubble is drawn at partial alpha, the lower shapes shine through the ones that should cover them, so a dark backing muddies the fill during a fade. Each frame or tail should fade as one flat picture, and at full opacity it should keep the colours it has now. A fractional target height should also be respected consistently: today the bottom edge can overshoot it. Sizes that build today should keep building.

The weakness sits in how Geometry turns a part into primitives. It finishes one shape completely, appends that shape's rectangles, then starts the next, so where two shapes overlap the list holds two rectangles for the same pixels. Raster.Draw paints every primitive with GUI.color set to the entry colour multiplied by the primitive's own colour. At full alpha that is plain painter's order and looks right. At partial alpha each layer is blended separately and the lower one stays visible.

A single channel shows it. Take a background of 1, a lower shape of 0 and an upper shape of 1, both opaque, drawn with an entry alpha of 0.5. Under the present lines the lower shape brings the pixel to 0.5, and the upper one then brings it to 0.75. A flat picture whose visible colour is 1 should leave the pixel at 1. The quarter that goes missing is the lower shape leaking through. It is absent at full opacity and appears only while alpha is between the ends, so it shows as a muddy tint during a fade.

This matters because fading is an ordinary state here: the opening comment describes an Alpha for the entrance and exit of a line. The bubble is probably drawn with that alpha in GUI.color, though the exact call still has to be checked. The Hud code fetches a "frame" raster and a "tail" raster from Geometry, so both gain from a fix inside it.

I considered correcting this in Draw, for instance by rendering to an off-screen texture and drawing that once with the alpha. That brings a texture lifetime into a class whose rasters are plain arrays of rectangles, and it has to work alongside the quarter turns and mirroring. Squaring or otherwise bending the alpha per layer is no better, since the right correction depends on how many layers cover each pixel. Resolving the overlap once, while the geometry is built and before it is cached, leaves Draw as simple as it is.

So I turn the loops inside out. The shape loop still maps points and finds the mount point, but it only records an outline with its row range. A second pass goes row by row, visits the outlines in their original order and paints their spans into a sorted list of runs that never overlap. An opaque run replaces what it covers, and uncovered pieces on either side keep their colour. What leaves the row is the visible picture only.

Translucent shapes need real compositing, because a shape's alpha can be below one. Over uses the ordinary source-over rule with straight alpha, so blending the combined colour onto a background gives the same result as blending the two layers in turn, apart from float rounding and assuming blending happens on the same colour values. If the project blends in linear space, translucent overlaps may shift slightly; opaque ones cannot, since the upper colour is returned untouched. A fully transparent shape contributes nothing, so Paint returns early for it, which also keeps the division in Over away from zero.

The scan rules themselves must not move. I keep sampling at the row centre, the half-open edge test, the check for an even number of crossings and the rounding that fills a column when its centre lies between two hits. The row limits per outline also use the same expressions. That means the set of covered pixels is decided exactly as before, and only the ownership of each pixel is settled earlier.

Merging rows has to change along with this. At present only a row with exactly two hits may extend the previous rectangle, so a shape with two prongs twenty rows tall produces forty rectangles even if both prongs are straight. Once shapes are cut by the ones above them, rows with several runs become normal, and the old restriction would be costly. Emit therefore keeps the indices of all rectangles that reach the current row and extends any whose left edge, width and colour match. The two prongs become two rectangles.

The count does not always fall, and I should be honest about that. A ten by ten square with a six by six square centred on top gives two primitives today. Flattened, it gives five: a top band, three pieces across the middle and a bottom band. Hud adds up the primitive lengths of the frame and the tail, so that figure changes, but it still reports what Draw will issue.

That growth touches the limit of 8192. A tall slanted band over a plain rectangle costs about one primitive per row today and can cost three per row when flattened, because the rectangle is split on both sides. Leaving the limit alone could refuse a target that builds now, so I raise it to 24576, three times the old figure. This is not a proven bound for every conceivable stack of shapes, but it covers that pattern and still stops runaway artwork. The exception text stays the same.

The bottom edge is the other thing the merge gets wrong. With a height of 10.75, a straight shape that fills the target reaches row 10, and the present merge adds a full 1 there, giving a rectangle that ends at 11. A row that fails to merge is trimmed to 0.75 and ends at 10.75. Mirroring computes the position as the height less the rectangle's bottom, so the merged case starts at minus 0.25. Flattening changes which rows merge, so keeping this inconsistency would make the edge depend on the artwork even more. The new code passes one row height to both paths, and the result ends at 10.75.

Butting rectangles together could raise a worry about seams, since lower layers used to hide any gap. The present code already places separate rows of one shape edge to edge, so that dependence is not new in kind. The edges are whole raster pixels except at a fractional right or bottom limit, and neighbouring runs share the same value. It is still worth looking at a scaled bubble in the editor, because any scaling probably happens outside this class.

The mount point should stay where it is. It is taken from the mapped vertices of the first shape, before any span exists, and I leave that calculation in the shape loop. The cache key also remains adequate, because flattening depends only on the part and the values already in the key. The fade alpha must not enter it; Draw applies the tint to finished colours, so one cached raster serves the whole fade.

Tests should pin down several things. For a two-layer part, no two primitives may intersect, and a colour lookup at each pixel centre should match painter's order. Drawing at half alpha should yield the 1 from the example above, not 0.75. A translucent shape over an opaque one should match two sequential blends within a small tolerance, a two-pronged shape should merge into two rectangles, and a height of 10.75 should never produce a bottom beyond it. One limit remains: the frame and the tail are separate rasters, so if they overlap on screen, that overlap still blends twice, and solving that belongs to their layout.

@@ -5,8 +5,8 @@
  * per frame with the latest line and the current time, and turns them into Alpha, Offset and Scale
  * for an entrance, hold and exit of that line. PipSpeechVector10 lazily decodes named polygon
  * parts, and Geometry maps them through a nine-slice stretch and an optional shear, then
- * scanline-fills them into rectangles that Raster.Draw paints with GUI.DrawTexture; up to 32
- * results are cached.
+ * scanline-fills them and flattens the overlaps into disjoint rectangles that Raster.Draw paints
+ * with GUI.DrawTexture; up to 32 results are cached.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +380,12 @@
 
     internal sealed class PipSpeechVector10
     {
+        /// <summary>
+        /// Most rectangles one raster may hold. Flattening can cut a covered shape into a piece on
+        /// each side of the shape above it, so this leaves room for three runs on every row.
+        /// </summary>
+        private const int PrimitiveCapacity = 24576;
+
         private static PipSpeechVector10 resource;
         private static bool attempted;
 
@@ -417,7 +423,8 @@
         }
 
         /// <summary>
-        /// Filled polygon in its part's design coordinates, y growing downward.
+        /// Filled polygon in its part's design coordinates, y growing downward. Later shapes of a
+        /// part lie on top of earlier ones.
         /// </summary>
         internal sealed class Shape
         {
@@ -442,12 +449,35 @@
         }
 
         /// <summary>
-        /// Axis-aligned rectangle in raster pixels, tinted by color.
+        /// Axis-aligned rectangle in raster pixels, tinted by color; color is already the blend of
+        /// every shape covering that area.
         /// </summary>
         internal struct Primitive
         {
             internal Rect rect;
             internal Color color;
+        }
+
+        /// <summary>
+        /// Run of one colour on a single raster row, covering [left, right).
+        /// </summary>
+        private struct Span
+        {
+            internal float left;
+            internal float right;
+            internal Color color;
+        }
+
+        /// <summary>
+        /// Shape after stretch and shear, in raster pixels, with the rows [firstRow, endRow) it can
+        /// touch.
+        /// </summary>
+        private sealed class Outline
+        {
+            internal Vector2[] points;
+            internal Color color;
+            internal int firstRow;
+            internal int endRow;
         }
 
         /// <summary>
@@ -484,6 +514,7 @@
 
         /// <summary>
         /// width includes the extra room taken by shear; tip is the mount point found in Geometry.
+        /// No two primitives overlap, so their order does not matter.
         /// </summary>
         internal sealed class Raster
         {
@@ -519,7 +550,8 @@
                         }
                         r.position += origin;
                         // Multiplies by the colour in effect on entry, so the caller's tint and
-                        // alpha apply; the finally block restores it even if drawing throws.
+                        // alpha apply; the finally block restores it even if drawing throws. Each
+                        // pixel is painted once, so a partial alpha fades the picture as a whole.
                         GUI.color = oldColor * item.color;
                         GUI.DrawTexture(r, Texture2D.whiteTexture);
                     }
@@ -646,6 +678,133 @@
         internal bool HasPart(string name) { return parts.ContainsKey(name); }
 
         /// <summary>
+        /// Fills hits with the sorted x positions where the polygon crosses the sample line.
+        /// </summary>
+        private static void Crossings(Vector2[] points, float sample,
+            List<float> hits)
+        {
+            hits.Clear();
+            // The half-open edge test counts each crossing once and ignores horizontal edges.
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector2 a = points[i], b = points[(i + 1) % points.Length];
+                if ((a.y <= sample && b.y > sample) ||
+                    (b.y <= sample && a.y > sample))
+                    hits.Add(a.x + (sample - a.y) * (b.x - a.x) / (b.y - a.y));
+            }
+            hits.Sort();
+            // An odd crossing count means a malformed polygon and throws.
+            Require((hits.Count & 1) == 0,
+                "Vector polygon intersection mismatch");
+        }
+
+        /// <summary>
+        /// Source-over with straight alpha; top.a must be above zero. Half-transparent white over
+        /// opaque black gives opaque mid grey.
+        /// </summary>
+        private static Color Over(Color top, Color under)
+        {
+            if (top.a >= 1f) return top;
+            float rest = under.a * (1f - top.a);
+            float alpha = top.a + rest;
+            return new Color((top.r * top.a + under.r * rest) / alpha,
+                (top.g * top.a + under.g * rest) / alpha,
+                (top.b * top.a + under.b * rest) / alpha, alpha);
+        }
+
+        /// <summary>
+        /// Adds a run at the right-hand end; empty runs are ignored and a touching run of the same
+        /// colour is widened instead.
+        /// </summary>
+        private static void Append(List<Span> spans, float left, float right,
+            Color color)
+        {
+            if (right <= left) return;
+            int last = spans.Count - 1;
+            if (last >= 0 && spans[last].right == left &&
+                spans[last].color.Equals(color))
+            {
+                Span wider = spans[last];
+                wider.right = right;
+                spans[last] = wider;
+                return;
+            }
+            spans.Add(new Span { left = left, right = right, color = color });
+        }
+
+        /// <summary>
+        /// Lays [left, right) over the row. spans stays sorted and free of overlaps; scratch is
+        /// only working space.
+        /// </summary>
+        private static void Paint(List<Span> spans, List<Span> scratch,
+            float left, float right, Color color)
+        {
+            if (color.a <= 0f) return;
+            scratch.Clear();
+            // Everything of the new run before cursor has been written already.
+            float cursor = left;
+            foreach (Span under in spans)
+            {
+                float from = Mathf.Max(under.left, left);
+                float to = Mathf.Min(under.right, right);
+                Append(scratch, under.left, Mathf.Min(under.right, left),
+                    under.color);
+                if (to > from)
+                {
+                    Append(scratch, cursor, from, color);
+                    Append(scratch, from, to, Over(color, under.color));
+                    cursor = to;
+                }
+                else if (under.left >= right)
+                {
+                    Append(scratch, cursor, right, color);
+                    cursor = right;
+                }
+                Append(scratch, Mathf.Max(under.left, right), under.right,
+                    under.color);
+            }
+            Append(scratch, cursor, right, color);
+            spans.Clear();
+            spans.AddRange(scratch);
+        }
+
+        /// <summary>
+        /// Turns a finished row into primitives. open holds the indices of the rectangles ending at
+        /// this row, left to right; next receives those ending at the following one.
+        /// </summary>
+        private static void Emit(List<Span> spans, int row, float rowHeight,
+            List<Primitive> primitives, List<int> open, List<int> next)
+        {
+            next.Clear();
+            int candidate = 0;
+            foreach (Span span in spans)
+            {
+                while (candidate < open.Count &&
+                    primitives[open[candidate]].rect.x < span.left) candidate++;
+                if (candidate < open.Count)
+                {
+                    // Same edges and colour as the rectangle above: grow it by this row.
+                    Primitive above = primitives[open[candidate]];
+                    if (above.rect.x == span.left &&
+                        above.rect.width == span.right - span.left &&
+                        above.color.Equals(span.color))
+                    {
+                        above.rect.height += rowHeight;
+                        primitives[open[candidate]] = above;
+                        next.Add(open[candidate]);
+                        continue;
+                    }
+                }
+                next.Add(primitives.Count);
+                primitives.Add(new Primitive {
+                    rect = new Rect(span.left, row, span.right - span.left,
+                        rowHeight), color = span.color });
+                Require(primitives.Count <= PrimitiveCapacity,
+                    "Vector primitive capacity exceeded");
+            }
+        }
+
+        /// <summary>
         /// Piecewise mapping along one axis. With original 100, borders 10 and 10, target 200 and
         /// scale 1: 5 maps to 5, 95 to 195, and 50 to 10 + 40*180/80 = 100.
         /// </summary>
@@ -661,7 +820,7 @@
 
         /// <summary>
         /// Returns the shared cached raster when the same part, size, scale and shift were built
-        /// before.
+        /// before. Overlapping shapes are blended here, so the raster is one flat layer.
         /// </summary>
         internal Raster Geometry(string name, float width, float height,
             float scale, float horizontalShift = 0f)
@@ -686,6 +845,11 @@
 
             var primitives = new List<Primitive>(128);
             var hits = new List<float>(64);
+            var outlines = new List<Outline>(part.shapes.Length);
+            var spans = new List<Span>(32);
+            var scratch = new List<Span>(32);
+            var open = new List<int>(32);
+            var next = new List<int>(32);
             Vector2 mountCenter = Vector2.zero;
             int mountSamples = 0;
             // A negative shift pushes points left, so minShift is subtracted afterwards to keep x
@@ -718,28 +882,24 @@
                             mountSamples++; }
                     if (mountSamples > 0) mountCenter.x /= mountSamples;
                 }
-                int lastRect = -1;
-                // Rows are clipped to the target height; each row is one pixel tall.
-                int firstRow = Mathf.Max(0, Mathf.FloorToInt(yMin));
-                int endRow = Mathf.Min(Mathf.CeilToInt(height),
-                    Mathf.CeilToInt(yMax));
-                for (int row = firstRow; row < endRow; row++)
-                {
-                    hits.Clear();
-                    // Sampling at the row centre with a half-open edge test counts each crossing
-                    // once and ignores horizontal edges.
-                    float sample = row + 0.5f;
-                    for (int i = 0; i < raster.Length; i++)
-                    {
-                        Vector2 a = raster[i], b = raster[(i + 1) % raster.Length];
-                        if ((a.y <= sample && b.y > sample) ||
-                            (b.y <= sample && a.y > sample))
-                            hits.Add(a.x + (sample - a.y) * (b.x - a.x) / (b.y - a.y));
-                    }
-                    hits.Sort();
-                    // An odd crossing count means a malformed polygon and throws.
-                    Require((hits.Count & 1) == 0,
-                        "Vector polygon intersection mismatch");
+                // Rows are clipped to the target height.
+                outlines.Add(new Outline { points = raster, color = shape.color,
+                    firstRow = Mathf.Max(0, Mathf.FloorToInt(yMin)),
+                    endRow = Mathf.Min(Mathf.CeilToInt(height),
+                        Mathf.CeilToInt(yMax)) });
+            }
+
+            // All shapes are resolved one row at a time, bottom layer first, so only the visible
+            // colour of each pixel reaches the primitives.
+            int rowCount = Mathf.CeilToInt(height);
+            for (int row = 0; row < rowCount; row++)
+            {
+                spans.Clear();
+                foreach (Outline outline in outlines)
+                {
+                    if (row < outline.firstRow || row >= outline.endRow) continue;
+                    // Rows are sampled at their centre.
+                    Crossings(outline.points, row + 0.5f, hits);
                     for (int i = 0; i < hits.Count; i += 2)
                     {
                         // A pixel column is filled when its centre lies in [left hit, right hit):
@@ -748,31 +908,17 @@
                             0f, rasterWidth);
                         float right = Mathf.Clamp(Mathf.Ceil(hits[i + 1] - 0.5f),
                             0f, rasterWidth);
-                        if (right <= left) continue;
-                        // Only single-span rows merge, and only into the previous rect of this
-                        // shape when it ends at this row with the same x and width, growing it by
-                        // one row.
-                        if (hits.Count == 2 && lastRect >= 0)
-                        {
-                            Primitive previous = primitives[lastRect];
-                            if (previous.rect.x == left &&
-                                previous.rect.width == right - left &&
-                                previous.rect.yMax == row)
-                            {
-                                previous.rect.height += 1f;
-                                primitives[lastRect] = previous;
-                                continue;
-                            }
-                        }
-                        lastRect = primitives.Count;
-                        // The last row is trimmed when the target height is fractional.
-                        primitives.Add(new Primitive {
-                            rect = new Rect(left, row, right - left,
-                                Mathf.Min(1f, height - row)), color = shape.color });
-                        Require(primitives.Count <= 8192,
-                            "Vector primitive capacity exceeded");
+                        if (right > left)
+                            Paint(spans, scratch, left, right, outline.color);
                     }
                 }
+                // Each row is one pixel tall; the last one is trimmed when the target height is
+                // fractional, whether or not it merges with the row above.
+                Emit(spans, row, Mathf.Min(1f, height - row), primitives, open,
+                    next);
+                List<int> swap = open;
+                open = next;
+                next = swap;
             }
 
             var result = new Raster { primitives = primitives.ToArray(),
